The three reset commands in SheathingManager (ResetParts, ResetAllParts and ResetPartsNotPredefinedToBeFramed) work through every selected wall with no sign of progress and no way to stop between walls, while ApplySheathing shows a progress window with a cancel button. On a large selection the user cannot tell how far a reset has come.

Callers should be able to give the resets a progress caption, as they do for ApplySheathing, and get the same kind of cancellable window with a per-wall status. Cancelling finishes the current wall, then returns Failed. Calls without a caption, and ApplySheathing itself, must behave as today.

ApplySheathing and the three reset methods do the same kind of job: take the selected walls and run one operation on each. Only ApplySheathing tells the user anything. It sets a status with the running number, the total and the wall's mark, and after each wall it checks whether the user pressed cancel. The resets are bare foreach loops over what GetWallsAndFrames returns, and nothing in them touches Progress.

The resets do have a way to end early, but it is not one they offer. ResetParts and ResetPartsNotPredefinedToBeFramed ask ResetPartsManager.IsCanceled() after each wall, and ResetAllParts looks at the Result of its per-wall call. Whatever sets that state probably lives inside the reset manager. Between walls there is no point at which a user can say stop, and nothing says how many walls remain.

The simplest idea is to paste the window handling from ApplySheathing into each reset. That would give four copies of the status, the failure check and the cancel check, and the three reset loops are already near copies of one another. I prefer one loop, ProcessWalls, that takes the walls, an optional function for the status text and the function that handles one wall. ApplySheathing uses it too, so there is one definition of what cancelling between walls means.

The caption has to come from the caller, since this class has no text of its own for a reset. I make it an optional last parameter with a null default on all three methods. The command dispatch calls ResetParts with only the document, and so does a test, and both calls compile as they stand. The same dispatch already hands a caption to ApplySheathing, so turning the window on for that command should be a matter of passing one more argument there. Until then the command keeps running without a window.

I consider showing the window always, with some built-in caption, and reject it. It would change what existing callers get without their asking, and it would need a text that belongs with the localized resources. A null caption therefore means exactly the old run: no window, no status and no look at Progress at all. That last part matters, because code below may use Progress for itself, and a caption-less reset should not start reacting to a flag it ignores today.

The status text needs its own thought. ApplySheathing uses the localized string messageSplitingframeHostParts, whose key speaks of splitting, so it is probably the wrong sentence for a reset. I do not want to ask for a new key that may not exist in the resources. Building the status from the caller's caption, the wall number, the total and the mark keeps it in whatever language the caption is in. The caption goes in as a format argument, not as part of the format string, so a brace in it does no harm.

Take three walls marked W1, W2 and W3, and a user who wants to stop while W2 is being reset. With the present ResetParts there is no window and nothing to press; if the reset manager reports no cancel, all three walls are reset, their marks are rewritten, and the method returns Succeeded. With the caption "Reset parts", the window reads "Reset parts 2/3: W2" during the second wall. When the user presses cancel there and the reset manager does not itself report one, W2 is finished including its marks, W3 is never started, and the method returns Failed.

The same three walls through ApplySheathing should look identical before and after. The status still receives 1, 2 and 3 with a total of 3, because the counter goes up before the text is built, just as the pre-increment does now. Each wall still gets a fresh SheathingManager, which is needed so that configuration and layer lists do not carry over. A Failed from ApllySheathing still ends the run at once, and a cancel is still noticed only after the wall is done.

Exceptions are where the two sides differ, and I want to keep that difference. ApplySheathing has an empty catch, after which it falls through to its Succeeded result. The reset loops have no catch, so an exception leaves the method. If the shared loop caught anything, one of the two would change, so ProcessWalls catches nothing. ApplySheathing keeps its own try with catch and finally around the call, and the resets get a try with only a finally, which closes the window and lets the exception go on.

An empty selection also needs care. ApplySheathing opens no window when there are no walls, and the resets should not flash one either. ResetWalls therefore treats a count of zero like a missing caption and goes straight to the plain loop, which has nothing to do and returns Succeeded. That is the result the resets give today in that case.

Cancelling on the last wall returns Failed even though every wall has been handled. That may look odd, but it is what ApplySheathing does now, because its check also follows the final wall. Having the resets answer differently would be more confusing than the oddity itself. Whether walls finished before the cancel stay reset depends on how the caller treats a Failed result inside its transaction, which is worth checking when the caption is wired up.

One interaction still has to be checked. The reset manager may read or close the same progress window while a wall is being processed. If it notices the cancel itself, IsCanceled() stops the run before that wall's marks are rewritten, and the result is still Failed. If it closes the window, the IsShown test keeps the loop from acting on a stale cancel and keeps the finally block from hiding a window that is gone. ApplySheathing has the same guards today, so I carry them over unchanged.

I also look at whether ResetParts and ResetPartsNotPredefinedToBeFramed should share their per-wall body, as they differ only in the reset call. Passing yet another function down for that one line would make both harder to read than the few repeated lines. Each keeps its own short body and hands it to ResetWalls, which does the selection and the window. ResetAllParts becomes a single call, because its per-wall operation already returns a Result. The comments on the resets and at the top of the file need to mention the window, since they describe when a run stops.

A test should pin down that ResetParts with only the document still succeeds as before, and that with a caption it gives the same Result and leaves no window open afterwards. An empty selection with a caption should return Succeeded without a window. The cancel path is harder to drive because Progress is used statically, but if the flag can be set from a test, the case to hold is that the second of three walls is finished, the third is untouched and the result is Failed. A reset that throws should still throw to its caller, with the window closed.

@@ -5,10 +5,12 @@
  * loads the layer configuration for its host type and calls InitData. It then applies external,
  * internal and non-sheathing layers in that order before regenerating the document. Every entry
  * point sets SelectedFrameHostLayersConfig and assigns FrameHost from InitData before it reads the
- * layer-and-part lists. The reset methods undo part changes, and the mark methods rebuild per-part
- * join info to write mark parameters. OffsetPart gathers the per-join settings and hands them to
+ * layer-and-part lists. The reset methods undo part changes, with the same kind of progress window
+ * when the caller gives a caption. The mark methods rebuild per-part join info to write mark
+ * parameters. OffsetPart gathers the per-join settings and hands them to
  * SetPartOffsets.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,27 +48,14 @@
             // selection the method returns Succeeded without any UI.
             Progress.Show(progressCaption);
             Progress.ShowCancelButton();
-            int i = 0;
             try
             {
-               foreach (var wallWithFrames in wallsWithFrames)
-               {
-                  Progress.SetStatus(string.Format(Localization.GetString("messageSplitingframeHostParts"), ++i, wallsWithFrames.Count, wallWithFrames.FrameHost.ParentHost.GetMark()));
-                  // Each wall gets its own manager, so the configuration, FrameHost and layer
-                  // lists set by ApllySheathing start fresh for every wall instead of carrying
-                  // over from the previous one.
-                  SheathingManager sheathingMan = new SheathingManager(uiDoc.Document);
-                  if (sheathingMan.ApllySheathing(wallWithFrames) == Result.Failed)
-                  {
-                     return Result.Failed;
-                  }
-                  // Cancellation is checked after each wall finishes, so the wall being processed
-                  // is always completed before the loop stops.
-                  if ((Progress.IsShown) && (Progress.WasTerminatedByUser))
-                  {
-                     return Result.Failed;
-                  }
-               }
+               // Each wall gets its own manager, so the configuration, FrameHost and layer
+               // lists set by ApllySheathing start fresh for every wall instead of carrying
+               // over from the previous one.
+               return ProcessWalls(wallsWithFrames,
+                  (number, wallWithFrames) => string.Format(Localization.GetString("messageSplitingframeHostParts"), number, wallsWithFrames.Count, wallWithFrames.FrameHost.ParentHost.GetMark()),
+                  wallWithFrames => new SheathingManager(uiDoc.Document).ApllySheathing(wallWithFrames));
             }
             catch
             {
@@ -83,6 +72,35 @@
          }
          return result;
 
+      }
+
+      /// <summary>
+      /// Runs processWall on each wall and stops with Failed at the first wall that fails. With a
+      /// getStatus function it also updates the open progress window and honours its cancel button;
+      /// with null it leaves Progress alone. Exceptions are left to the caller.
+      /// </summary>
+      private static Result ProcessWalls(ICollection<WallAndFrames> wallsWithFrames, Func<int, WallAndFrames, string> getStatus, Func<WallAndFrames, Result> processWall)
+      {
+         int number = 0;
+         foreach (var wallWithFrames in wallsWithFrames)
+         {
+            number++;
+            if (getStatus != null)
+            {
+               Progress.SetStatus(getStatus(number, wallWithFrames));
+            }
+            if (processWall(wallWithFrames) == Result.Failed)
+            {
+               return Result.Failed;
+            }
+            // Cancellation is checked after each wall finishes, so the wall being processed
+            // is completed before the loop stops.
+            if (getStatus != null && Progress.IsShown && Progress.WasTerminatedByUser)
+            {
+               return Result.Failed;
+            }
+         }
+         return Result.Succeeded;
       }
 
       public Result ApllySheathing(WallAndFrames wallWithFrames)
@@ -122,69 +140,77 @@
 
       /// <summary>
       /// For each wall, resets sheathing parts and then rewrites their mark parameters. It stops
-      /// with Failed at the first wall where the reset was cancelled.
-      /// </summary>
-      public Result ResetParts(UIDocument uiDoc)
-      {
-         Result result = Result.Succeeded;
-         var wallsWithFrames = GetWallsAndFrames(uiDoc, true, true);
-         if (wallsWithFrames.Count > 0)
-         {
-            foreach (var wallWithFrames in wallsWithFrames)
-            {
-               ResetPartsManager.GetAllPartsWithSheathingPartsResetedToOriginal(wallWithFrames.FrameHost);
-               if (ResetPartsManager.IsCanceled())
-               {
-                  return Result.Failed;
-               }
-               SetPartMarkParameters(wallWithFrames);
-            }
-         }
-         return result;
+      /// with Failed at the first wall where the reset was cancelled. A caption adds a progress
+      /// window whose cancel button stops the run after the current wall.
+      /// </summary>
+      public Result ResetParts(UIDocument uiDoc, string progressCaption = null)
+      {
+         return ResetWalls(uiDoc, progressCaption, wallWithFrames =>
+         {
+            ResetPartsManager.GetAllPartsWithSheathingPartsResetedToOriginal(wallWithFrames.FrameHost);
+            if (ResetPartsManager.IsCanceled())
+            {
+               return Result.Failed;
+            }
+            SetPartMarkParameters(wallWithFrames);
+            return Result.Succeeded;
+         });
       }
 
       /// <summary>
       /// Resets by the parent host and leaves mark parameters untouched. The first wall whose reset
-      /// fails ends the loop with Failed.
-      /// </summary>
-      public Result ResetAllParts(UIDocument uiDoc)
-      {
-         Result result = Result.Succeeded;
-         var wallsWithFrames = GetWallsAndFrames(uiDoc, true, true);
-         if (wallsWithFrames.Count > 0)
-         {
-            foreach (var wallWithFrames in wallsWithFrames)
-            {
-               if (ResetPartsManager.ResetAllParts(wallWithFrames.FrameHost.ParentHost) == Result.Failed)
-               {
-                  return Result.Failed;
-               }
-            }
-         }
-         return result;
+      /// fails, or a cancel in the optional progress window, ends the loop with Failed.
+      /// </summary>
+      public Result ResetAllParts(UIDocument uiDoc, string progressCaption = null)
+      {
+         return ResetWalls(uiDoc, progressCaption, wallWithFrames => ResetPartsManager.ResetAllParts(wallWithFrames.FrameHost.ParentHost));
       }
 
       /// <summary>
       /// Like ResetParts, but only parts not predefined to be framed are returned to their original
       /// state before marks are rewritten.
       /// </summary>
-      public Result ResetPartsNotPredefinedToBeFramed(UIDocument uiDoc)
-      {
-         Result result = Result.Succeeded;
+      public Result ResetPartsNotPredefinedToBeFramed(UIDocument uiDoc, string progressCaption = null)
+      {
+         return ResetWalls(uiDoc, progressCaption, wallWithFrames =>
+         {
+            ResetPartsManager.GetAllResetPartsNotPredefinedToBeFramedToOriginal(wallWithFrames.FrameHost);
+            if (ResetPartsManager.IsCanceled())
+            {
+               return Result.Failed;
+            }
+            SetPartMarkParameters(wallWithFrames);
+            return Result.Succeeded;
+         });
+      }
+
+      /// <summary>
+      /// Runs resetWall on the selected walls. The progress window is shown only when a caption is
+      /// given and at least one wall was found.
+      /// </summary>
+      private Result ResetWalls(UIDocument uiDoc, string progressCaption, Func<WallAndFrames, Result> resetWall)
+      {
          var wallsWithFrames = GetWallsAndFrames(uiDoc, true, true);
-         if (wallsWithFrames.Count > 0)
-         {
-            foreach (var wallWithFrames in wallsWithFrames)
-            {
-               ResetPartsManager.GetAllResetPartsNotPredefinedToBeFramedToOriginal(wallWithFrames.FrameHost);
-               if (ResetPartsManager.IsCanceled())
-               {
-                  return Result.Failed;
-               }
-               SetPartMarkParameters(wallWithFrames);
-            }
-         }
-         return result;
+         if (progressCaption == null || wallsWithFrames.Count == 0)
+         {
+            return ProcessWalls(wallsWithFrames, null, resetWall);
+         }
+
+         Progress.Show(progressCaption);
+         Progress.ShowCancelButton();
+         try
+         {
+            return ProcessWalls(wallsWithFrames,
+               (number, wallWithFrames) => string.Format("{0} {1}/{2}: {3}", progressCaption, number, wallsWithFrames.Count, wallWithFrames.FrameHost.ParentHost.GetMark()),
+               resetWall);
+         }
+         finally
+         {
+            if (Progress.IsShown)
+            {
+               Progress.Hide(true);
+            }
+         }
       }
 
       /// <summary>
